The phone rotation code is hard to follow. It draws the frame into a rectangle with swapped sides, then scales it back with two ratio factors and shifts it through helper variables. The result should stay the same quarter-turn image, with the unneeded steps gone so the transform is easy to check.

On phones, `rotateImage` builds `tmpRect` with the image's width and height swapped and uses it as the canvas. After the flip and the three-quarter-turn rotation, it translates by `middleX`, which is `-tmpRect.Size.Height`, and `middleY`, which is always 0. It then scales by `scaleY` = `tmpRect.Size.Height / tmpRect.Size.Width` and `scaleX` = `tmpRect.Size.Width / tmpRect.Size.Height`. Finally it draws the image into a rectangle sized `tmpRect.Size.Width` × `tmpRect.Size.Height`, which is the image's height × width. The image is deliberately drawn distorted and the scale then undoes the distortion. Two variables and a scale call exist only to cancel the swapped draw rectangle.

The draw rectangle is the image's sides swapped, and the scale multiplies its width by W/H and its height by H/W. That always gives exactly the image's own width × height. So drawing at `image.Size` with no scale produces the same geometry. `middleX` is simply minus the image width and `middleY` is zero, so the translation can state that directly. I keep the rotation, the flip and the `tmpRect` canvas as they are. Folding the whole chain into a single matrix would be shorter, but it would hide the intent, and the angle-based steps read naturally next to the existing comments.

For a 640×480 frame, the present lines give a canvas `tmpRect` of 480×640. They draw into 480×640, scale by 640/480 ≈ 1.333 and 480/640 = 0.75, which yields 640×480, and translate by −640. The new lines draw into 640×480 and translate by −640. The placement is the same, and the output is still a 480×640 image. For a square frame, the old scale factors are both 1, so both versions match trivially.

Pads are untouched because the early return for `Application.IsPad` stays. The header comment about swapped width and height remains true. A test should render a non-square image, such as 640×480, on a phone-sized path. It should check that the result is 480×640 and that a corner pixel ends up in the same place as before.

@@ -79,12 +79,6 @@
 			double angle = Math.PI / 2 * 3;
 			CGRect tmpRect = new CGRect (0, 0, image.Size.Height, image.Size.Width);
 
-			var middleX = -tmpRect.Size.Height;
-			var middleY = 0;
-
-			var scaleY = tmpRect.Size.Height / tmpRect.Size.Width;
-			var scaleX = tmpRect.Size.Width / tmpRect.Size.Height;
-
 			UIGraphics.BeginImageContext (tmpRect.Size);
 
 			CGContext ctx = UIGraphics.GetCurrentContext ();
@@ -94,11 +88,11 @@
 
 			ctx.RotateCTM ((nfloat)angle); //旋转至右方向
 
-			ctx.TranslateCTM ((nfloat)middleX, (nfloat)middleY);
-			ctx.ScaleCTM ((nfloat)scaleY, (nfloat)scaleX); //缩放图片，长宽互换
+			// Shift back by the source width so the rotated frame lands on the canvas.
+			ctx.TranslateCTM (-image.Size.Width, 0);
 
-			//绘图
-			ctx.DrawImage (new CGRect (0, 0, tmpRect.Size.Width, tmpRect.Size.Height), image.CGImage);
+			//绘图 (drawn at its own size, so no scaling step is needed)
+			ctx.DrawImage (new CGRect (CGPoint.Empty, image.Size), image.CGImage);
 			var result = UIGraphics.GetImageFromCurrentImageContext ();
 			UIGraphics.EndImageContext ();
 			return result;
